An online booking appointment says whether cancelling and rebooking are allowed, but those answers are fixed and take no account of time. A result still held when the appointment begins keeps saying both are allowed, so each consumer has to remember its own start time check. Let consumers ask whether the appointment can be cancelled or rebooked at a given moment, leaving the existing values as they are.

IsCancellationAllowed and IsRebookingAllowed are get-only booleans, so whatever they hold when the result is built is what they report for as long as it lives. StartTime sits on the same object, yet nothing relates it to those two values. Anyone who wants to know whether a cancel or rebook action still makes sense has to combine a flag with a start time comparison, and each place that does so picks its own boundary. Whether the code that fills the flags already looks at the clock still has to be checked, but even then the answer is only right for the moment it was computed.

I want the result itself to answer the question for a given moment. HasStarted compares StartTime with the supplied time, and CanBeCancelledAt and CanBeRebookedAt each combine their own flag with it. Changing the flags into time-dependent values is the obvious alternative, but it would silently alter what existing readers get, and a property that changes with the clock is awkward on a query result. Another route is passing a deadline in at construction, which would push work onto whoever builds the object for something StartTime already tells us. Methods that take the time as an argument also avoid reading DateTime.Now here, which keeps the answers repeatable and leaves the choice of clock to the caller.

Take an appointment starting at 10:00 with both flags true. At 09:59 IsCancellationAllowed gives true, and CanBeCancelledAt also gives true. At 10:05 the flag is still true, which is misleading if read on its own, while CanBeCancelledAt and CanBeRebookedAt both give false. If IsRebookingAllowed is false, CanBeRebookedAt gives false at 09:59 too, because passing the time check never grants something the flag denies.

The exact start needs a decision: I count an appointment as started at 10:00 sharp, so the comparison is inclusive and neither action is offered from that instant. DateTime comparison also ignores Kind, so a UTC value compared against a local StartTime would be off by the offset without any error. I don't convert, since nothing on the property says which kind it carries; the comment on HasStarted asks for a time on the same clock as StartTime instead. RebookingRule stays out of the calculation as well. It is a separate value whose meaning belongs to its enum, and the comment on CanBeRebookedAt says that callers still have to apply it.

Tests should pin the moment just before the start, the start itself and a moment after it, for cancelling and rebooking separately. One case should have only one of the flags set, so that a mix-up between the two shows. It is also worth asserting that IsCancellationAllowed and IsRebookingAllowed still return their original values after the start has passed, since existing readers probably depend on that.

@@ -62,6 +62,15 @@
 
     public DateTime StartTime { get; }
 
+    /// <summary>
+    /// True from StartTime onwards, the exact start included. DateTime comparison ignores Kind, so
+    /// the given time must be on the same clock as StartTime.
+    /// </summary>
+    public bool HasStarted(DateTime pointInTime)
+    {
+        return pointInTime >= StartTime;
+    }
+
     public DateTime EndTime { get; }
 
     public int DurationInMinutes { get; }
@@ -73,9 +82,32 @@
     /// </summary>
     public Guid? TaskRecurrenceId { get; }
 
+    /// <summary>
+    /// Fixed at construction and does not change when the appointment starts, see CanBeCancelledAt.
+    /// </summary>
     public bool IsCancellationAllowed { get; }
 
+    /// <summary>
+    /// Fixed at construction and does not change when the appointment starts, see CanBeRebookedAt.
+    /// </summary>
     public bool IsRebookingAllowed { get; }
+
+    /// <summary>
+    /// Cancellation is allowed and the appointment has not started at the given time.
+    /// </summary>
+    public bool CanBeCancelledAt(DateTime pointInTime)
+    {
+        return IsCancellationAllowed && !HasStarted(pointInTime);
+    }
+
+    /// <summary>
+    /// Rebooking is allowed and the appointment has not started at the given time. RebookingRule is
+    /// not evaluated here, so callers still have to apply it.
+    /// </summary>
+    public bool CanBeRebookedAt(DateTime pointInTime)
+    {
+        return IsRebookingAllowed && !HasStarted(pointInTime);
+    }
 
     public RebookingRuleEnum RebookingRule { get; }
 
